In a 3D grid question, an answer row that carries an "other" text field is only marked as an "other" answer when a check input is the first input processed for that row. If the row starts with a drop-down or an ordinary open input, the answer goes into the page's question data without the mark, and check inputs later in the row do not correct it. The mark should not depend on which kind of input comes first, so that anything working from the page data can tell "other" answers apart in every 3D grid. Answer precodes and identifiers must stay as they are.

Three kinds of input can bring a 3D grid answer into being: open inputs, check inputs and drop-downs. Each has its own branch for `Grid3dQuestion`, and each asks `ContainsAnswer(current3dAnswerPrecode)` before adding. Whichever input arrives first for a precode therefore creates the answer, and every later one finds it there and leaves it alone. That is the right rule for avoiding duplicates, but it also means the first branch to run settles all the properties of the answer.

The branches do not settle the same properties. The check input branch builds the identifier, compares `_otherField` with that identifier plus "_other", and sets `IsOther` from the result. The open input and drop-down branches build the same `Answer` from the same precode and identifier but never touch `IsOther`, so it keeps its default, which is probably false. The comment on `_otherField` reflects this, since it names only `CheckInputProcess` as the reader of the recorded identifier.

Take question "Q7" and precode "2", with `_otherField` holding "Q7_2_other". If a check input comes first, `qValue` is "Q7_2", the comparison is between "Q7_2_other" and "Q7_2_other", and the answer is marked. If a drop-down comes first, the present lines add an answer with precode "2" and identifier "Q7_2" and no mark. A check input in a later cell of that row then sees that the answer exists and skips the whole block, comparison included. A row made only of drop-downs never reaches the comparison at all.

I want one place that adds a 3D answer and decides `IsOther` there, called by all three branches. With that, the drop-down case above computes "Q7_2", finds that `_otherField` equals "Q7_2_other", and creates the answer with `IsOther` true; the check input that follows still finds the answer and adds nothing. For precode "3" while `_otherField` still holds "Q7_2_other", the comparison is against "Q7_3_other", so that answer is created with `IsOther` false. A leftover identifier from another row cannot mark the wrong answer.

One alternative is to let the check input branch set the mark on an answer that already exists. That helps mixed rows only and does nothing for rows without check inputs, so the result would still depend on the layout. Another is to copy the comparison into the other two branches. It would work, but three copies of the same creation step are how the difference came about, and a shared private method keeps them from drifting apart again. It needs only the grid as a parameter, because the precode and the recorded field are already instance state.

The order requirement on the "other" field itself remains. Its identifier has to be recorded before the first input that creates the answer, because the mark is decided once, at creation. That already holds for check inputs and now applies equally to the other two kinds, so the comment on `_otherField` should say so without naming a single method. I do not try to handle an "other" field that arrives late; that would mean revisiting answers already added, which is a different change.

Nothing else about the answers should move. The check input branch formats the identifier with `String.Format` while the other two concatenate, but both give question ID, underscore, precode, so "Q7" and "2" yield "Q7_2" either way. The `ContainsAnswer` test stays in front, so answers are still added once and in the order they are first met. The child question handling after each block does not use the answer, so it is unaffected. `DataEntryRenderer` forwards its callbacks to the public methods here, and their signatures do not change.

A test should record "Q7_2_other" as the other field, set the precode to "2", and send a drop-down first, then in a separate case an ordinary open input first, expecting one answer with identifier "Q7_2" and `IsOther` true each time. Following either with a check input should still leave one marked answer. A row with precode "3" and no field of its own should come out unmarked, and the existing case with a check input first should give the same result as today.

@@ -75,10 +75,27 @@
         }
 
         /// <summary>
-        /// Identifier of the last open input taken as an "other" field; CheckInputProcess compares
-        /// it to mark a 3D answer as IsOther, so the open input must come first.
+        /// Identifier of the last open input taken as an "other" field; EnsureGrid3dAnswer compares
+        /// it to mark a 3D answer as IsOther, so that open input must come before the first input
+        /// that creates the answer.
         /// </summary>
         string _otherField = null;
+
+        /// <summary>
+        /// Adds the answer for the current precode to the 3D grid unless it is already there. The
+        /// first input of any kind creates the answer, so IsOther is decided here for all of them.
+        /// </summary>
+        private void EnsureGrid3dAnswer(Grid3dQuestion grid3dQuestion)
+        {
+            if (grid3dQuestion.ContainsAnswer(current3dAnswerPrecode))
+                return;
+
+            // The answer is marked IsOther when the recorded "other" field is this answer's
+            // identifier plus "_other", e.g. "Q7_2_other" for answer "Q7_2".
+            string qValue = String.Format("{0}_{1}", grid3dQuestion.QuestionId, current3dAnswerPrecode);
+            grid3dQuestion.AddAnswer(new Answer(current3dAnswerPrecode, qValue) { IsOther = (_otherField == qValue + "_other") });
+        }
+
 		public override void OpenInputProcess(OpenInput oi)
 		{
 			// Open inputs with the -3 marker in rows or columns, or whose identifier ends in
@@ -106,11 +123,7 @@
                 // For 3D grids, the child identifier is the declared identifier minus "_" and the
                 // precode, e.g. "Q5_a_2" with precode "2" gives "Q5_a".
                 Grid3dQuestion grid3dQuestion = (Grid3dQuestion)currentQuestion;
-                if (!grid3dQuestion.ContainsAnswer(current3dAnswerPrecode))
-                {
-                    grid3dQuestion.AddAnswer(
-                        new Answer(current3dAnswerPrecode, currentQuestion.QuestionId + "_" + current3dAnswerPrecode));
-                }
+                EnsureGrid3dAnswer(grid3dQuestion);
 
                 string childQuestionId = oi.Decl.Ident.Substring(0,
                                                          oi.Decl.Ident.Length - current3dAnswerPrecode.Length - 1);
@@ -178,13 +191,7 @@
             else if (currentQuestion is Grid3dQuestion)
             {
                 Grid3dQuestion grid3dQuestion = (Grid3dQuestion)currentQuestion;
-                if (!grid3dQuestion.ContainsAnswer(current3dAnswerPrecode))
-                {
-                    // The answer is marked IsOther when the recorded "other" field is this
-                    // answer's identifier plus "_other", e.g. "Q7_2_other" for answer "Q7_2".
-                    string qValue = String.Format("{0}_{1}", currentQuestion.QuestionId, current3dAnswerPrecode);
-                    grid3dQuestion.AddAnswer(new Answer(current3dAnswerPrecode, qValue) { IsOther = (_otherField == qValue + "_other") });
-                }
+                EnsureGrid3dAnswer(grid3dQuestion);
 
                 // Coded inputs make either a grid child (grid nested in a 3D grid) collecting
                 // scale values, or a single child keyed by the full identifier; uncoded inputs
@@ -325,11 +332,7 @@
                 // For 3D grids, a child grid question is made on the first drop-down with that
                 // child identifier, and its scales are filled then, once.
                 Grid3dQuestion grid3dQuestion = (Grid3dQuestion)currentQuestion;
-                if (!grid3dQuestion.ContainsAnswer(current3dAnswerPrecode))
-                {
-                    grid3dQuestion.AddAnswer(
-                        new Answer(current3dAnswerPrecode, currentQuestion.QuestionId + "_" + current3dAnswerPrecode));
-                }
+                EnsureGrid3dAnswer(grid3dQuestion);
                 
 
                 string childQuestionId = dd.Decl.Ident.Substring(0, dd.Decl.Ident.Length - current3dAnswerPrecode.Length - 1);
